The province listing of municipalities always drops the disabled ones, and the lookup by ISTAT code always accepts them; the caller has no say in either. A screen that must show a municipality since disabled cannot get it from the list, and code that needs a municipality still in use can be handed a disabled row. Callers should be able to ask for disabled municipalities in the province list, and to restrict the ISTAT lookup to enabled ones, getting null when none is enabled. Calls that ask for nothing special must keep today's results.

The two lookups treat disabled rows in opposite ways, and both treatments are fixed. GetComuniAsync filters by province and then by IsDisabled == false, so a disabled municipality can never be in the list. GetComuneByCodiceIstat compares only the ISTAT code and takes the first match, disabled or not. Each rule is reasonable as a default, but neither can be changed by whoever is calling.

The list rule hurts when older data has to be presented. A site may well refer to a municipality that was enabled when it was chosen and has been disabled since; a list built for its province then lacks the very entry it needs. The Comune model already has an IsDisabled flag, yet the summary of GetComuniAsync has to say that it is always false in the result, which makes the flag useless there.

The ISTAT rule hurts the other way round. If a code appears on both a disabled and an enabled row, the query has no ordering, so which one comes back is up to the database. A caller can inspect the returned row and reject it when it is disabled, but it cannot get from there to the enabled row with the same code. I have not established that the table holds such duplicates, so that still has to be checked, but nothing in the lookup guards against them.

I give each method one optional boolean whose default reproduces its present rule: includeDisabled on the list, onlyEnabled on the ISTAT lookup. The names differ because the defaults differ, and in both cases false means today's behaviour. A single shared name would force one of the two defaults to be true, which is easy to misread at a call site. Changing the ISTAT lookup to prefer enabled rows for everyone is tempting, but it would alter results for callers that never asked for it. Separate methods would repeat the query and the mapping for the sake of one condition.

Take a province 12 with municipality 1 enabled and municipality 2 disabled. Today GetComuniAsync(12) gives only 1, and it still does, because with includeDisabled false the second condition comes down to IsDisabled == false. GetComuniAsync(12, includeDisabled: true) gives both 1 and 2, and IsDisabled tells them apart. Now take the code "001001" on row 10, disabled, and row 57, enabled. Today the lookup may return either one. With onlyEnabled set to true, row 10 fails the second condition and only 57 can be returned. If row 10 is the only one with that code, the restricted lookup finds nothing and falls into the existing null branch.

I keep the filters inside the query, so the database does the selection and no surplus rows are loaded. The flag is an ordinary captured value combined with the column by a logical or, which Entity Framework Core translates to SQL. For the ISTAT lookup, filtering after the first row has been fetched would be wrong: it could discard the disabled row 10 and report nothing although 57 exists. The condition therefore has to apply before FirstOrDefaultAsync picks a row.

Existing callers are unaffected at source level. The administration code passes just the province id to GetComuniAsync, and that call compiles as it stands and gets the enabled municipalities. I leave the lookups by id without an option, since an id names one particular row and the caller can read its IsDisabled value. Their behaviour is nonetheless mentioned in a comment that compares them with the list, so the GetComune summary needs new wording, as does the claim that IsDisabled is always false in the list, and the header of the file, which says nothing about disabled rows, should state the defaults.

Tests should pin the defaults first: a province with one enabled and one disabled row lists only the enabled one, and a code found only on a disabled row still returns that row. Then come the options: the same province lists both rows on request, a row of another province stays out even so, a duplicated code resolves to the enabled row, and a code with only a disabled row gives null.

@@ -1,7 +1,9 @@
 /*
  * Builds read-only Comune models from the Comuni table of the session DbContext, each with its
- * Provincia attached, looked up by province, by id or by ISTAT code. Equality and hashing use only
- * Id, so two separately loaded copies compare equal and collapse in sets.
+ * Provincia attached, looked up by province, by id or by ISTAT code. Unless the caller asks
+ * otherwise, the province list leaves out disabled rows and the ISTAT lookup accepts them; lookups
+ * by id always accept them. Equality and hashing use only Id, so two separately loaded copies
+ * compare equal and collapse in sets.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -49,16 +51,19 @@
         }
 
         /// <summary>
-        /// Lists only the enabled municipalities of the province, so IsDisabled is always false in
-        /// the result. The province is loaded once before the query, and the same instance is
-        /// assigned to every returned Comune.
+        /// Lists the municipalities of the province. By default only the enabled ones are returned,
+        /// so IsDisabled is always false in the result; with includeDisabled the disabled ones are
+        /// returned too, and IsDisabled tells them apart. The province is loaded once before the
+        /// query, and the same instance is assigned to every returned Comune.
         /// </summary>
-        public static async Task<IList<Comune>> GetComuniAsync(int idProvincia)
+        /// <param name="idProvincia">Id of the province whose municipalities are listed.</param>
+        /// <param name="includeDisabled">True to list the disabled municipalities as well.</param>
+        public static async Task<IList<Comune>> GetComuniAsync(int idProvincia, bool includeDisabled = false)
         {
             var provincia = await Provincia.GetProvinciaAsync(idProvincia);
             var comuni = new List<Comune>();
             var elencoComuni = await WorkingSession.Current.DbContext.Comuni.Where(r => r.IdProvincia == idProvincia)
-                                                                          .Where(r => r.IsDisabled == false)
+                                                                          .Where(r => includeDisabled || r.IsDisabled == false)
                                                                           .Select(r => new Comune
                                                                           {
                                                                               Id = r.ID,
@@ -73,8 +78,8 @@
         }
 
         /// <summary>
-        /// Synchronous counterpart of GetComuneAsync. It returns null for an unknown id and, unlike
-        /// GetComuniAsync, does not skip disabled rows.
+        /// Synchronous counterpart of GetComuneAsync. It returns null for an unknown id. Disabled
+        /// rows are always found, whereas GetComuniAsync returns them only on request.
         /// </summary>
         public static Comune GetComune(int idComune)
         {
@@ -111,11 +116,17 @@
         }
 
         /// <summary>
-        /// Returns the first row with this ISTAT code, disabled or not, or null if there is none.
+        /// Returns the first row with this ISTAT code, or null if there is none. By default the row
+        /// may be disabled; with onlyEnabled the disabled rows are skipped, so a code found only on
+        /// disabled rows gives null.
         /// </summary>
-        public static async Task<Comune> GetComuneByCodiceIstat(string codiceIstat)
+        /// <param name="codiceIstat">ISTAT code to look for.</param>
+        /// <param name="onlyEnabled">True to consider only the enabled municipalities.</param>
+        public static async Task<Comune> GetComuneByCodiceIstat(string codiceIstat, bool onlyEnabled = false)
         {
-            var datiComune = await WorkingSession.Current.DbContext.Comuni.FirstOrDefaultAsync(r => r.CodiceIstat == codiceIstat);
+            var datiComune = await WorkingSession.Current.DbContext.Comuni.Where(r => r.CodiceIstat == codiceIstat)
+                                                                          .Where(r => onlyEnabled == false || r.IsDisabled == false)
+                                                                          .FirstOrDefaultAsync();
             if (datiComune == null)
             {
                 return null;
